The order checker tests use a single hand-built order that has a customer fault, a missing image file and a frame-job pointing at no frame, all at once. Nothing shows that the checker stays quiet about frames and frame-jobs when those parts are sound. Cover an order whose only fault is the missing customer, so that false alarms and mixed-up frame images are caught.

The opening comment describes one order that carries every fault together: a customer ID with no customer, a frame whose image file is missing, and a frame-job that points at a frame that does not exist. That is good for showing that each complaint appears. It never puts the checker in front of an order whose frames and frame-jobs are all in order. A frame or frame-job check that complains about a fully consistent order is therefore not exercised, and neither is an order in which every frame-job can take an image from its own frame.

I want a second order that differs from the first in just those two respects. Both image files exist on disk and the two frame-jobs refer to frames 1 and 2, which are both in FrameList. I deliberately keep CustomerID at 4 with no Customer. Check is known to open its window for an order with that fault, while for a spotless order it may well return without showing anything, and that still has to be checked. The queued callback would then never run, so a spotless order is the wrong thing to build on here.

With the order the opening comment describes, the message list mixes customer, frame and frame-job complaints. With the new one, foto1.png and foto2.png are both written and the FrameInternalID values are 1 and 2, so I expect exactly two messages: that the Customer field is NULL, and that CustomerID is non-zero while Customer is null. Comparing the whole list, and not merely searching it for unwanted texts, means any extra complaint fails the test, whatever its wording.

The tables deserve a check as well. Both frame rows should hold an image, and each of the two frame-job rows should carry the image of its own frame. I save one picture at 300 by 200 and the other at 200 by 300, so their stored images are probably different even if the form scales them. If the second frame-job took the image of frame 1, the comparison with frame 2 should then fail. I do not assert that the two stored images differ, because that depends on how the form prepares them, which is not what this case is about.

A separate test method suits this better than a parameterised one, since the order, the files and the table checks all change together and the branches would hide the point. It follows the usual steps: queue the callback, read the private fields through Field, close the window, then assert and delete the temporary folder. The opening comment speaks of a single order, so it has to describe both, or it becomes false.

@@ -1,7 +1,8 @@
 /*
  * Checks that OrderCheckerForm.Check reports each fault of a hand-built order and loads the order
- * into its data set. The order has a customer ID with no customer, one frame whose image file is
- * missing, and a frame-job that points at a frame that does not exist. Check shows a modal window
+ * into its data set. The first order has a customer ID with no customer, one frame whose image file
+ * is missing, and a frame-job that points at a frame that does not exist. The second order has only
+ * the customer fault, so nothing may be said of its frames or frame-jobs. Check shows a modal window
  * and blocks until it closes. So a callback is queued first through UiTestHelper.WhenModalShows.
  * The callback reads the window's private message list and data set by reflection, then closes the
  * window so Check returns and the asserts can run.
@@ -79,6 +80,47 @@
 			Directory.Delete(folder, true);
 		}
 
+		[Fact]
+		public void CheckReportsOnlyTheCustomerFaultsWhenFramesAndJobsAgree()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "orderchecker-" + Path.GetRandomFileName());
+			Directory.CreateDirectory(folder);
+			// The images differ in shape, so that one frame's image does not pass for the other's.
+			using (Bitmap wide = new Bitmap(300, 200))
+				wide.Save(Path.Combine(folder, "foto1.png"), ImageFormat.Png);
+			using (Bitmap tall = new Bitmap(200, 300))
+				tall.Save(Path.Combine(folder, "foto2.png"), ImageFormat.Png);
+
+			// Customer stays null, so that there is still a fault for the window to show.
+			Order order = new Order { OrderID = 8, DealerID = 3, Dealer = new Dealer { DealerInternalID = 3 }, CustomerID = 4, NumberOfFrames = 2, NumberOfJobs = 1, IOFPath = folder };
+			order.FrameList = new[] { new Frame { FrameID = 1, OrderID = 8, ImageID = "foto1.png" }, new Frame { FrameID = 2, OrderID = 8, ImageID = "foto2.png" } };
+			order.JobList = new[] { new Job { JobID = 12, OrderID = 8, FramesJobList = new[] {
+				new FramesJob { JobInternalID = 12, FrameInternalID = 1 }, new FramesJob { JobInternalID = 12, FrameInternalID = 2 } } } };
+
+			List<string> messages = new List<string>();
+			DataSetOrder shown = null;
+			UiTestHelper.WhenModalShows(form =>
+			{
+				foreach (ListViewItem item in ((ListView)Field(form, "lvMessages")).Items)
+					messages.Add(item.Text);
+				shown = (DataSetOrder)Field(form, "dsOrder");
+				form.Close();
+			});
+
+			OrderCheckerForm.Check(order, false, false);
+
+			Assert.Equal(new[] {
+				"El campo Customer es NULL",
+				"Error campo Customer: CustomerID es distinto de cero pero el campo Customer es null." }, messages);
+			Assert.False(shown.ODFRAMES.FindByFrameID(1).IsImageNull());
+			Assert.False(shown.ODFRAMES.FindByFrameID(2).IsImageNull());
+			// Each frame-job row carries the image of its own frame.
+			Assert.Equal(2, shown.ODFRAMESJOB.Count);
+			Assert.Equal(shown.ODFRAMES.FindByFrameID(1).Image, ((DataSetOrder.ODFRAMESJOBRow)shown.ODFRAMESJOB.Rows[0]).Image);
+			Assert.Equal(shown.ODFRAMES.FindByFrameID(2).Image, ((DataSetOrder.ODFRAMESJOBRow)shown.ODFRAMESJOB.Rows[1]).Image);
+			Directory.Delete(folder, true);
+		}
+
 		/// <summary>
 		/// Reads a non-public instance field of OrderCheckerForm. If the name matches no field,
 		/// GetField returns null and the GetValue call throws.
